When a sound square is misconfigured, it fails with errors that say nothing useful. If Init runs before the object has ever been active, or a square has no target, the result is a bare null reference with no hint of which square is at fault. If the target disappears after Init, every frame throws the same exception again. If one of the collected audio sources is destroyed, muting and restoring stop partway through the list.

Failures should name the square and the cause. A lost target should be reported once, not every frame. A destroyed source should be skipped with a warning so the remaining sources still switch.

The component gathers its audio sources in Awake and stores them in sounds, together with their saved ranges in rolloffs. Init, UpdateSounds and the per-frame Update all depend on that state and on target being a live Transform. None of them checks either. Init starts by looping over sounds.Count. If Awake has not run, sounds is still null and Init fails with a NullReferenceException that does not say which square it came from. Menu.SetSoundSquares calls Init on every square in a list. A square whose object was never active is therefore a likely way to hit this, and when it happens it is hard to tell which of the squares was at fault.

IsInside reads target.transform.position directly. If target was never assigned, or the Transform it points to has since been destroyed, that line throws. Init reaches IsInside, so an unassigned target breaks Init with the same anonymous error. The worse case is a target that goes away after Init has set ready. Update then calls IsInside every frame and throws on each one, and the console fills with identical exceptions while the sources keep whatever range they last had.

The third weak spot is the loops in MuteSounds and PlaySounds. They cast each entry and set minDistance and maxDistance on it. If a child with an AudioSource is destroyed after Awake, the entry is a destroyed Unity object and setting a property on it throws. The loop stops at that index. Sources before it have switched and sources after it have not, so the square is left half muted. The volume loop in Init reads .volume in the same way and would fail the same way.

I want each case handled where it arises. Call-order mistakes should throw with a message that names the square. A lost target during play should be reported once and should stop the checks. A destroyed source should be skipped with a warning so the rest of the list still switches. For the missing sounds I add a small private check that Init and UpdateSounds call first. It throws InvalidOperationException, which is already in scope through the System import, with the object's name and the name of the calling method. IsInside gets its own null check on target. It throws the same exception type and tells the reader to assign target before Init. I put the target check in IsInside and not in Init because IsInside is the one place that dereferences target. UpdateSounds and Init both reach it, so one check covers every path.

Update is different, because throwing there repeats every frame. After the ready test it compares target with null. Unity's overloaded equality makes that test true for a destroyed Transform as well as an unassigned one. When it is true, Update logs one Debug.LogError with the square as context, sets ready to false and returns. Because ready is now false, later frames return at the first test and nothing is logged again. Once a new target is assigned, calling Init re-applies the state and turns checking back on. That is the only change a caller would notice during normal play: what was an endless stream of exceptions becomes one error, and the square stops switching. I considered having Update quietly return while the target is null and pick up again when one appears. That hides the problem completely, and with a single logged error the cause stays visible.

In MuteSounds and PlaySounds each entry goes into a local AudioSource. A null comparison there, again through Unity's overload, sends a destroyed source to a shared warning helper that names the square and the index, and the loop moves on. The index matters because rolloffs is read with the same index in PlaySounds. Skipping an entry must not shift the others, and a continue inside the loop does not shift them. Init's volume loop follows the same rule. It stores 0 for a destroyed source so that volumes keeps one slot per entry and stays aligned with sounds. Nothing reads volumes as far as I can tell, so the value in that slot matters less than keeping the slot.

Some comments have to change. The Init summary should say that a missing Awake or target now throws. The MuteSounds summary should mention the skip. The UpdateSounds summary should say that it still skips the ready test but requires Awake and a target.

Two examples. In the first, Init is called on a square whose object was never active. Today sounds is null, and sounds.Count throws a NullReferenceException with no name. With the change, Init throws InvalidOperationException and the message names the square, says that Init was called before Awake collected the audio sources, and says the object has probably never been active. In the second, a square has scale (10, 4, 10) at the origin, the camera stands at (3, 1, −4), local (0.3, 0.25, −0.4), so inside is true, and the camera object is then destroyed. Today every following Update throws from IsInside. With the change the first such Update logs one error, ready becomes false, and every later frame returns at once.

Tests should cover four things. Init before Awake throws InvalidOperationException with the object's name in the message. Init with a null target throws from IsInside. Destroying the target after Init produces one logged error and then no further calls. Destroying one of three sources and crossing the boundary still switches the other two and restores their saved ranges by index.

@@ -40,15 +40,19 @@
     }
 
     /// <summary>
-    /// Depends on Awake having filled sounds. The initial state is applied here, because Update
-    /// only reacts to changes.
+    /// Depends on Awake having filled sounds and on target being set; either one missing throws an
+    /// InvalidOperationException naming this object. The initial state is applied here, because
+    /// Update only reacts to changes.
     /// </summary>
     public virtual void Init()
     {
+        RequireSounds("Init");
         volumes = new UnityScript.Lang.Array();
         for (int i = 0; i < sounds.Count; i++)
         {
-            volumes.Add(((AudioSource)sounds[i]).volume);
+            // A source destroyed since Awake keeps its slot so indices stay aligned with sounds.
+            AudioSource source = (AudioSource)sounds[i];
+            volumes.Add(source != null ? source.volume : 0f);
         }
 
         if (IsInside())
@@ -71,6 +75,15 @@
             return;
         }
 
+        if (target == null)
+        {
+            // The target was destroyed or cleared after Init. Report it once and stop checking
+            // instead of throwing every frame; calling Init again resumes.
+            Debug.LogError("SoundSquare on '" + name + "' lost its target; sounds stay in their current state until Init is called again.", this);
+            ready = false;
+            return;
+        }
+
         if (IsInside())
         {
             if (!inside)
@@ -89,8 +102,26 @@
         }
     }
 
+    private void RequireSounds(string caller)
+    {
+        if (sounds == null)
+        {
+            throw new InvalidOperationException("SoundSquare on '" + name + "': " + caller + " was called before Awake collected the audio sources; the object has probably never been active.");
+        }
+    }
+
+    private void WarnMissingSource(int index)
+    {
+        Debug.LogWarning("SoundSquare on '" + name + "': audio source " + index + " was destroyed after Awake and is skipped.", this);
+    }
+
     public virtual bool IsInside()
     {
+        if (target == null)
+        {
+            throw new InvalidOperationException("SoundSquare on '" + name + "' has no target to test against its box; assign target before calling Init.");
+        }
+
 		// The target counts as inside when its position in local space lies within ±0.5 on every
 		// axis, which is the object's box as scaled by its transform. For example, with scale (10,
 		// 4, 10) at the origin and no rotation, the point (3, 1, −4) becomes (0.3, 0.25, −0.4) and
@@ -112,14 +143,22 @@
 
     /// <summary>
     /// Shrinks each source's range to 0..0.01 units but leaves it playing; PlaySounds restores the
-    /// range from rolloffs, which share the same index order.
+    /// range from rolloffs, which share the same index order. A source destroyed since Awake is
+    /// skipped with a warning instead of stopping the loop.
     /// </summary>
     public virtual void MuteSounds()
     {
         for (int i = 0; i < sounds.Count; i++)
         {
-            ((AudioSource)sounds[i]).minDistance = 0;
-            ((AudioSource)sounds[i]).maxDistance = 0.01f;
+            AudioSource source = (AudioSource)sounds[i];
+            if (source == null)
+            {
+                WarnMissingSource(i);
+                continue;
+            }
+
+            source.minDistance = 0;
+            source.maxDistance = 0.01f;
         }
     }
 
@@ -127,17 +166,26 @@
     {
         for (int i = 0; i < sounds.Count; i++)
         {
-			((AudioSource)sounds[i]).minDistance = ((Vector2)rolloffs[i]).x;
-			((AudioSource)sounds[i]).maxDistance = ((Vector2)rolloffs[i]).y;
+            AudioSource source = (AudioSource)sounds[i];
+            if (source == null)
+            {
+                WarnMissingSource(i);
+                continue;
+            }
+
+            source.minDistance = ((Vector2)rolloffs[i]).x;
+            source.maxDistance = ((Vector2)rolloffs[i]).y;
         }
     }
 
     /// <summary>
     /// Runs the same enter/leave check as Update but skips the ready test, so callers can force a
-    /// check outside the frame loop.
+    /// check outside the frame loop. It still requires Awake to have run and target to be set, and
+    /// throws an InvalidOperationException naming this object otherwise.
     /// </summary>
     public virtual void UpdateSounds()
     {
+        RequireSounds("UpdateSounds");
         if (IsInside())
         {
             if (!inside)
